Once an avatar starts an action, the only way it ends is the action's own end condition. A blocker has no end condition at all in the action code, so it blocks until it is told to explode, and a half-finished build or drill cannot be called off. Players need a way to cancel the current action while the avatar is still working on the ground. A fuse that is burning, an explosion, a jetpack descent, a climb up a wall or a fall must still run to the end. After a cancel, the next action must start clean.

Right now an action ends only when one of the per-frame methods clears actionRunning. Each action does this when its own goal is met. The drill stops when actionMovement.Y passes cutDepth.Y, or after twenty grounded calls. The laser stops when its firing animation completes. A build stops after maxBrickCount bricks. Climbing and jetpacking stop when the terrain height test flips, and an explosion stops once the particles finish. The Block case in updateAction only positions and advances the sprite, and nothing in updateAvatarPosition handles Block. The one way out for a blocker is runAction(2), which turns it into an explosion. The class has nothing that lets a caller stop what is running, for any state.

I want two public entry points next to runAction. The first answers whether the running action may be called off right now. The second calls it off and reports whether it did. Keeping the question separate means the caller, which is probably the avatar or its input handling, can check before offering the command. It can also ignore the boolean from the cancel itself. Both methods key off avatar.status, like every other per-frame method here, and not off selectedAction, because the status is what decides behaviour in this class.

Choosing which states may be cancelled is the main design question. I allow Drill, Block, Laser, Build and BuildStep, which are the states where the avatar works in place. I also allow Jetpack and Climb, where the avatar is only walking with the action ready and nothing has happened yet. I refuse Explode, because the lit fuse is a commitment. The fuse also cannot be put back to its full length, since the fuseLength setter overwrites fuse and keeps no copy of the original. I refuse Exploding and Explosion, because the status is already moving toward Dead. I refuse Jetpacking and Climbing because the avatar is in mid-air or on a wall. Stopping those would leave it wherever it happened to be, with the looping rocket or climb sound instance still playing. Falling, Splatting, Dead and any other status go to the default branch and are refused. If actionRunning is already false, there is nothing to cancel and both methods return false.

Once a cancel is allowed, I end the action the way the drill and climb end on their own. I rewind the action sprite's current animation, zero actionMovement, move walkSprite and avatar.walkSprite to avatar.getActionPositionReferece(), and clear actionRunning. None of those natural endings sets avatar.status here; the avatar probably puts itself back to walking when it sees actionRunning go false. So the cancel leaves the status alone too, which keeps one path for leaving an action. Setting Walk directly would be a guess about how the avatar handles that switch, and I would rather not make it.

Some states keep their own counters or secondary sprites, and those need clearing so the next use starts fresh. For Drill I reset drillFail. Grounded calls accumulate over a drill and are not necessarily consecutive, so a leftover count would cut the next drill short. For Laser I also rewind blastSprite's "Blast" animation, because it loops on its own while the laser runs. For Build and BuildStep I rewind brickSprite's "Brick" animation and set bricksLaid to zero. Otherwise a build cancelled after two bricks would let the next build lay only three.

Whatever has already been done to the terrain stays. The drill stamps the map through map.DeformLevel every frame while it runs, the laser does so every frame from frame 5 on, and each finished brick has already gone into scene.bricks and through map.reformLevel. Undoing any of that would mean tracking every deformation, which this class does not do. It would also not match what a player expects from calling off work that is partly done. I say this in comments at the three places where it matters.

I rewind actionSprites[selectedAction] under a bounds check against actionSprites.Length. beginAction accepts index 66 and any other out-of-range value without touching a sprite, and selectedAction stores that value anyway. In the states I allow, the status should imply an index from 0 to 6. The check costs nothing and keeps an odd runAction call from turning a cancel into an exception. For Jetpack and Climb the action sprite has not been started, because beginAction only placed the walk cycles. Rewinding it is harmless, and it makes sure the first frame is shown when the action is used again.

There is also a question about sound. The one-shot sfx[...].Play() calls cannot be stopped afterwards, because no instance is kept for them, so a build sound or laser sound that has just started will finish playing. The three looping instances only play in Exploding, Jetpacking and Climbing, and all three are refused. So the cancel never leaves a loop running, and I do not need any new sound handling.

First example: a builder has laid two bricks and is in BuildStep, walking toward the next spot. Today its only way out is to lay three more bricks, after which bricksLaid goes back to 0 and actionRunning clears. After this change, a cancel at that moment returns true. The brick animation is rewound, bricksLaid becomes 0, both walk sprites move to the action reference and actionRunning becomes false. The two bricks stay in the map. A later runAction(6) then lays a full five.

Second example: an avatar in Explode with 1.4 s left on the fuse, displayed as "2". Under the current lines there is no cancel at all. Under the new lines the check sees Explode and returns false, and the cancel returns false without touching anything. The fuse keeps shrinking in updateAction as before, and at zero it plays sfx[7] and moves to Exploding. A blocker is a third case. A cancel ends a block that previously could only end by exploding. runAction(2) on a blocker still takes the skip-the-countdown path, because beginAction is unchanged.

Existing callers are unaffected. runAction, updateAction, updateAvatarPosition, drawAction, actionRunning and fuseLength keep their signatures and behaviour. The new methods only run when someone calls them, so the avatar's current calls compile and behave as they do today. The file's header comment currently says an action ends only when a per-frame method clears actionRunning, which will no longer be the whole story. I will amend it to mention the cancel. I will also update the doc comments on bricksLaid, actionMovement and drillFail, which will now be reset in one more place.

A test should check these cases. Both methods return false when no action is running. The check is false, and the cancel changes nothing, for Explode, Exploding, Explosion, Jetpacking, Climbing and Falling. A cancel in Block returns true and leaves actionRunning false. A second cancel straight after returns false. A cancelled build followed by a new build needs maxBrickCount completed bricks before it ends. A cancelled drill with some grounded calls counted, followed by a new drill, needs the full twenty grounded calls before it is cut short.

One limit should be stated plainly. The state set is hard-coded in a switch rather than configurable. That matches how every other method here spells out its states, and a new action state would need a deliberate decision about cancelling anyway.

@@ -5,7 +5,8 @@
  * action's sprite, sets actionRunning and records the index. After that, updateAction,
  * updateAvatarPosition and drawAction run each frame, and each switches on avatar.status rather
  * than the index, so the status the avatar holds picks the behaviour. An action ends when one of
- * them clears actionRunning.
+ * them clears actionRunning, or early when cancelAction is called while the avatar is in one of
+ * the states that canCancelAction accepts.
  */
 using System;
 using Microsoft.Xna;
@@ -50,6 +51,7 @@
         public bool actionRunning { get { return bInAction; } set { bInAction = value; } }
         /// <summary>
         /// Bricks one build lays before it ends; bricksLaid counts up to this and is then reset.
+        /// A cancelled build also resets bricksLaid, so the next build lays the full count.
         /// </summary>
         int maxBrickCount = 5;
         AnimatingSprite brickSprite;
@@ -65,7 +67,7 @@
         /// </summary>
         Vector2 cutDepth = new Vector2(0, 50);
         /// <summary>
-        /// Movement accumulated by the current action; beginAction zeroes it.
+        /// Movement accumulated by the current action; beginAction and cancelAction zero it.
         /// </summary>
         Vector2 actionMovement = new Vector2(0, 0);
         AnimatingSprite blastSprite;
@@ -88,7 +90,8 @@
         SoundEffectInstance climbInstance, rocketInstance, explodeInstance;
         AlienExplode exploder;
         /// <summary>
-        /// Grounded calls counted during a drill; at 20 the drill is cut short.
+        /// Grounded calls counted during a drill; at 20 the drill is cut short. Cancelling a drill
+        /// clears the count.
         /// </summary>
         int drillFail;
 
@@ -251,6 +254,77 @@
         {
             beginAction(index,avatar);
             selectedAction = index;
+        }
+
+        /// <summary>
+        /// Tells whether the running action may be called off now. Only the states in which the
+        /// avatar works in place or walks with an action ready qualify: Drill, Block, Laser,
+        /// Jetpack, Climb, Build and BuildStep. A lit fuse, an explosion, a jetpack descent, a
+        /// climb up a wall and a fall always run to their end.
+        /// </summary>
+        public bool canCancelAction(Avatar avatar)
+        {
+            if (!bInAction)
+                return false;
+
+            switch (avatar.status)
+            {
+                case Avatar.AvatarStatus.Drill:
+                case Avatar.AvatarStatus.Block:
+                case Avatar.AvatarStatus.Laser:
+                case Avatar.AvatarStatus.Jetpack:
+                case Avatar.AvatarStatus.Climb:
+                case Avatar.AvatarStatus.Build:
+                case Avatar.AvatarStatus.BuildStep:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls off the running action if canCancelAction allows it and returns whether it did.
+        /// The action's animations are rewound, the counters the action keeps are cleared and both
+        /// walk sprites are moved to the action reference, as when a drill or climb ends on its
+        /// own; actionRunning is then cleared. avatar.status is left for the avatar to change, as
+        /// it is when an action completes.
+        /// </summary>
+        public bool cancelAction(Avatar avatar)
+        {
+            if (!canCancelAction(avatar))
+                return false;
+
+            switch (avatar.status)
+            {
+                case Avatar.AvatarStatus.Drill:
+                    // The hole cut so far stays; only the count toward a failed drill is dropped.
+                    drillFail = 0;
+                    break;
+                case Avatar.AvatarStatus.Laser:
+                    // The beam stops with the firing animation; terrain already cut stays cut.
+                    blastSprite.Animations["Blast"].Reset();
+                    break;
+                case Avatar.AvatarStatus.Build:
+                case Avatar.AvatarStatus.BuildStep:
+                    // Bricks already laid stay in the map and in scene.bricks; the next build
+                    // starts a fresh count up to maxBrickCount.
+                    brickSprite.Animations["Brick"].Reset();
+                    bricksLaid = 0;
+                    break;
+            }
+
+            // Jetpack and Climb only walk with the action ready, so their action sprites have not
+            // started; rewinding them is harmless.
+            if (selectedAction >= 0 && selectedAction < actionSprites.Length)
+            {
+                actionSprites[selectedAction].Animations[actionSprites[selectedAction].CurrentAnimation].Reset();
+            }
+
+            actionMovement = Vector2.Zero;
+            walkSprite.Position = avatar.getActionPositionReferece();
+            avatar.walkSprite.Position = avatar.getActionPositionReferece();
+            actionRunning = false;
+            return true;
         }
 
         /// <summary>
